In the environment panel, only the master checkbox goes back to the manager's value when the manager keeps something other than what was asked for. Every other checkbox, preset list, colour button and height spinner goes on showing the request, so the panel can disagree with the scene. After any edit, including an image chosen with the open buttons, the edited setting should show what the manager holds. An accepted height should keep the digits typed. The panel should also show the manager's state as soon as it is initialized, and colour buttons should do nothing without a manager.

The panel is meant to mirror an `EnvironmentManager`, and the present code already admits that the manager may not do as it is told. `ckMaster_CheckedChanged` writes `env.Enabled`, reads it back, and if the two differ it resets the checkbox under `_syncGuard`. No other handler that writes a checkbox or a height does that. `ckFloorGrid_CheckedChanged`, `ckShaderWater_CheckedChanged`, `numFloorHeight_ValueChanged` and the rest write their property and stop there.

So correctness depends on the manager raising `StateChanged` after a refusal or an adjustment, because that is what brings `SyncFromManager` in. Whether it does so in those cases is something I would have to check in the manager. The explicit read-back for the master switch suggests that it probably cannot be relied on, and a mirror should not rest on that guess for some controls and not for others.

Take a concrete case. The user ticks `ckShaderWater`, and suppose the manager leaves `ShaderWaterEnabled` at false and raises nothing. Under the present lines the handler assigns true and returns, so the box stays ticked while the property is false. With the read-back the handler assigns true, then sets `ckShaderWater.Checked` from `env.ShaderWaterEnabled`, and the box goes back to unticked. If the manager accepts true, the second assignment sets the value the box already has and nothing moves.

The handlers also share the same opening: return if the guard is active, fetch `Env`, return if it is null. Pasting a read-back into each copy would fix the symptom and make the repetition worse. I prefer one method, `PushEdit`, that takes what to write and what to show. It does the two checks, writes, then shows the result while holding the guard. Each handler then states only its own property, and a future setting cannot easily forget the second half.

I consider simply calling `SyncFromManager` after every write, since it already knows how to show everything. I decide against it because it touches controls the user did not edit. The spinners are the awkward case: the comment in `Initialize` says each model open resets their range and value to the model's Z extent, so a spinner may deliberately show a number the manager does not hold. Ticking the sky box should not make the floor height jump. Showing only the edited setting keeps the effect local.

The guard matters in the show step. Setting `Checked`, `SelectedIndex` or `Value` to something different raises the same event that the handler serves. With the guard held, the nested call reaches `PushEdit` or the check at the top of the combo handler, sees `IsActive`, and leaves. The write itself stays outside the guard, as it is today. If the manager raises `StateChanged` during the write, `SyncFromManager` can take the guard and release it before `PushEdit` takes it, so the two are not nested.

The master switch needs one extra thing, because the three groups follow it. `UpdateControlsEnabled` must run after the checkbox has settled, and only when the edit really reached the manager; today the handler returns early otherwise. I let `PushEdit` return a bool for that. I also keep the call outside the guard, as the sync method does, since disabling a group can move focus and make a spinner commit typed text, and that change should not be swallowed as if code had made it.

Heights hide a trap. The spinner holds a decimal and the manager a float. If the user types 123456.78, `ToSingle` yields the float 123456.78125, and converting that back to decimal keeps about seven significant digits, giving 123456.8. A naive read-back would therefore change the display to 123456.80 right after the manager accepted the height. `SyncFromManager` already does exactly that whenever it runs after such an edit.

I deal with it inside `SetSpinValue`, so both paths gain. It first asks whether the spinner's current value already converts to the float being shown, and if so leaves it alone. For 123456.78 both sides are 123456.78125, so the typed digits stay. If the manager clamps a request of 5000 to 100, the floats differ and the spinner moves to 100. NaN and infinity are still ignored before that comparison, and clamping to the spinner's range still applies when a new value is assigned.

The preset lists have the revert logic only for a cancelled or failed custom image. The rule itself, that a set file means the custom index and otherwise the enum is cast, is written out in the sync method and again in each combo handler. I move it into `ShowGroundPreset` and `ShowSkyPreset` and use them everywhere. A plain preset choice is then read back as well. If the manager were to keep a custom file after a preset is assigned, the list would return to the custom entry, which is truthful; I expect it clears the file, but that is worth checking.

The two image buttons should take the same route. At present they ignore the result of `SetGroundTexture` and `SetSkyPanorama` and never touch the combo, so a successful pick shows as custom only if `StateChanged` arrives. I give the button and the combo's custom entry one shared method per image. The dialog helper returns a path, or null on cancel, and the show step runs in both cases. That keeps the existing cancel behaviour: with no file set and `GroundPreset` at enum value 2, choosing index 9 and cancelling puts the list back at 2.

The colour buttons run in the wrong order for this. `PickColor` paints the button before anyone knows whether there is a manager, so with `Env` null the button takes a colour that nothing received. I make it return the chosen colour and leave the button alone; the handler writes the colour and then paints the button from the manager's property. It also returns before opening the dialog when there is no manager, as the image buttons already do. Confirming the same colour still re-applies it.

The same idea covers the start. `Initialize` subscribes to `StateChanged` but shows nothing until the first event, so until then the panel has whatever its own setup gave it. Calling `SyncFromManager` right after subscribing closes that gap, and the method already returns when the manager is null. The host creates the panel with `new EnvironmentControl(this)` and adds it to its environment tab; the constructor keeps its signature, so that line needs no change.

A test should use a manager that can refuse or adjust values without raising its event. It should pin down that a refused toggle is unticked again, that a clamped height shows the clamped number, that 123456.78 stays as typed when accepted, and that each edit writes once, which proves the guard covers the show step. It should also check that cancelling a custom image restores the previous preset, and that the controls match the manager immediately after `Initialize`.

@@ -2,9 +2,10 @@
  * Windows Forms panel that mirrors an EnvironmentManager's rendering settings (master switch,
  * floor grid, ground, water, sky, shadow) into checkboxes, preset combos, color buttons and height
  * spinners, and writes user edits back to it. Data flows two ways: SyncFromManager pulls the whole
- * manager state into the controls when the manager raises StateChanged, while each control handler
- * pushes one property back. One shared UpdateGuard is held whenever code, not the user, sets
- * control values, so the handlers ignore those changes instead of echoing them to the manager.
+ * manager state into the controls from Initialize and whenever the manager raises StateChanged,
+ * while each control handler pushes one property back and then shows the value the manager kept.
+ * One shared UpdateGuard is held whenever code, not the user, sets control values, so the handlers
+ * ignore those changes instead of echoing them to the manager.
  * Subscriptions are made in Initialize and the StateChanged one is removed when the control is
  * disposed; callbacks that can arrive off the UI thread are re-posted with BeginInvoke.
  */
@@ -100,6 +101,8 @@
             VIZCtrl.CoreCtrl.Model.OnModelOpenedEvent += (s, e) => RefreshHeightSpins();
             var env = Env;
             if (env != null) env.StateChanged += SyncFromManager;
+            // StateChanged only reports later changes, so the current state is shown once here.
+            SyncFromManager();
         }
 
         /// <summary>
@@ -132,7 +135,7 @@
             SetupHeightSpin(numWaterHeight, bb.Min.Z, bb.LengthZ);
         }
 
-        /// <summary>매니저 상태 변경(StateChanged) 시 UI를 동기화한다.</summary>
+        /// <summary>초기화 시, 그리고 매니저 상태 변경(StateChanged) 시 UI를 동기화한다.</summary>
         private void SyncFromManager()
         {
             if (this.IsDisposed || IsCoreReleased) return;
@@ -152,12 +155,8 @@
                 ckFloorGrid.Checked = env.FloorGridEnabled;
                 ckShadow.Checked = env.ShadowEnabled;
 
-                // A custom texture file takes precedence over the enum: with a file set, index 9
-                // is shown whatever GroundPreset holds.
-                cboGroundPreset.SelectedIndex =
-                    env.GroundTextureFile != null ? CustomGroundIndex : (int)env.GroundPreset;
-                cboSkyPreset.SelectedIndex =
-                    env.SkyPanoramaFile != null ? CustomSkyIndex : (int)env.SkyPreset;
+                ShowGroundPreset(env);
+                ShowSkyPreset(env);
                 ckGroundExtend.Checked = env.GroundExtendEnabled;
 
                 SetSpinValue(numFloorHeight, env.FloorHeight);
@@ -168,6 +167,27 @@
             // Outside the guard because it only reads ckMaster.Checked, which was just set from
             // env.Enabled.
             UpdateControlsEnabled();
+        }
+
+        /// <summary>
+        /// Selects the ground entry the manager holds. A custom texture file takes precedence over
+        /// the enum: with a file set, index 9 is shown whatever GroundPreset holds. Call it with
+        /// _syncGuard held.
+        /// </summary>
+        private void ShowGroundPreset(EnvironmentManager env)
+        {
+            cboGroundPreset.SelectedIndex =
+                env.GroundTextureFile != null ? CustomGroundIndex : (int)env.GroundPreset;
+        }
+
+        /// <summary>
+        /// Same rule for the sky: a panorama file shows index 4, otherwise the current sky preset.
+        /// Call it with _syncGuard held.
+        /// </summary>
+        private void ShowSkyPreset(EnvironmentManager env)
+        {
+            cboSkyPreset.SelectedIndex =
+                env.SkyPanoramaFile != null ? CustomSkyIndex : (int)env.SkyPreset;
         }
 
         /// <summary>마스터 토글(Enabled)에 따라 그룹 활성화 상태 갱신.</summary>
@@ -235,223 +255,193 @@
 
         // ===== 이벤트 핸들러 =====
 
+        /// <summary>
+        /// Common path of every user edit: writes to the manager, then shows what the manager holds
+        /// afterwards, because it can keep a different value than requested. Returns false, with
+        /// nothing written, while code is setting the controls or when there is no manager.
+        /// </summary>
+        private bool PushEdit(Action<EnvironmentManager> write, Action<EnvironmentManager> show)
+        {
+            if (_syncGuard.IsActive) return false;
+            var env = Env;
+            if (env == null) return false;
+
+            write(env);
+            // Under the guard, so a control set back to the manager's value does not push again.
+            using (_syncGuard.Begin()) { show(env); }
+            return true;
+        }
+
         /// <summary>마스터 토글(Enabled)을 매니저에 적용한다.</summary>
         private void ckMaster_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.Enabled = ckMaster.Checked;
-            // The manager can hold a different value than requested; the checkbox is then reset to
-            // the manager's value under the guard so this handler does not run again.
-            if (env.Enabled != ckMaster.Checked) using (_syncGuard.Begin()) { ckMaster.Checked = env.Enabled; }
-            UpdateControlsEnabled();
+            // The groups follow the value the manager kept, so they are updated after the push and
+            // outside the guard.
+            if (PushEdit(env => env.Enabled = ckMaster.Checked, env => ckMaster.Checked = env.Enabled))
+                UpdateControlsEnabled();
         }
 
         private void ckFloorGrid_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.FloorGridEnabled = ckFloorGrid.Checked;
+            PushEdit(env => env.FloorGridEnabled = ckFloorGrid.Checked, env => ckFloorGrid.Checked = env.FloorGridEnabled);
         }
 
         private void btnGridColor_Click(object sender, EventArgs e)
         {
+            if (Env == null) return;
+            Color? picked = PickColor(btnGridColor.BackColor);
             // Only a confirmed dialog continues; on cancel the button color and manager stay as
             // they were.
-            if (!PickColor(btnGridColor)) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.GridLineColor = btnGridColor.BackColor;
+            if (!picked.HasValue) return;
+
+            PushEdit(env => env.GridLineColor = picked.Value, env => btnGridColor.BackColor = env.GridLineColor);
         }
 
         private void btnFaceColor_Click(object sender, EventArgs e)
         {
-            if (!PickColor(btnFaceColor)) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.GridFaceColor = btnFaceColor.BackColor;
-        }
-
-        /// <summary>ColorDialog를 열어 버튼 색상을 변경한다. 변경됐으면 true.</summary>
-        private bool PickColor(Button button)
-        {
-            // The dialog opens on the current button color, so OK without a change still returns
-            // true and re-applies the same color.
+            if (Env == null) return;
+            Color? picked = PickColor(btnFaceColor.BackColor);
+            if (!picked.HasValue) return;
+
+            PushEdit(env => env.GridFaceColor = picked.Value, env => btnFaceColor.BackColor = env.GridFaceColor);
+        }
+
+        /// <summary>ColorDialog를 열어 선택한 색상을 반환한다. 취소 시 null.</summary>
+        private Color? PickColor(Color current)
+        {
+            // The dialog opens on the current color, so OK without a change still returns a color
+            // and re-applies the same one.
             using (var dlg = new ColorDialog())
             {
-                dlg.Color = button.BackColor;
+                dlg.Color = current;
                 dlg.FullOpen = true;
-                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
-                button.BackColor = dlg.Color;
-                return true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                return dlg.Color;
             }
         }
 
         /// <summary>해수면 표시 토글(WaterEnabled)을 매니저에 적용한다.</summary>
         private void ckWater_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.WaterEnabled = ckWater.Checked;
+            PushEdit(env => env.WaterEnabled = ckWater.Checked, env => ckWater.Checked = env.WaterEnabled);
         }
 
         /// <summary>하늘 표시 토글(SkyEnabled)을 매니저에 적용한다.</summary>
         private void ckSky_CheckedChanged(object sender, EventArgs e)
         {
+            PushEdit(env => env.SkyEnabled = ckSky.Checked, env => ckSky.Checked = env.SkyEnabled);
+        }
+
+        private void ckShadow_CheckedChanged(object sender, EventArgs e)
+        {
+            PushEdit(env => env.ShadowEnabled = ckShadow.Checked, env => ckShadow.Checked = env.ShadowEnabled);
+        }
+
+        private void ckGround_CheckedChanged(object sender, EventArgs e)
+        {
+            PushEdit(env => env.GroundEnabled = ckGround.Checked, env => ckGround.Checked = env.GroundEnabled);
+        }
+
+        private void ckGroundExtend_CheckedChanged(object sender, EventArgs e)
+        {
+            PushEdit(env => env.GroundExtendEnabled = ckGroundExtend.Checked, env => ckGroundExtend.Checked = env.GroundExtendEnabled);
+        }
+
+        private void cboGroundPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Checked here as well as in PushEdit, so a programmatic change never opens the dialog.
             if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.SkyEnabled = ckSky.Checked;
-        }
-
-        private void ckShadow_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.ShadowEnabled = ckShadow.Checked;
-        }
-
-        private void ckGround_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.GroundEnabled = ckGround.Checked;
-        }
-
-        private void ckGroundExtend_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.GroundExtendEnabled = ckGroundExtend.Checked;
-        }
-
-        private void cboGroundPreset_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
             int idx = cboGroundPreset.SelectedIndex;
             if (idx < 0) return;
 
-            // Choosing "custom" opens a file dialog. If it is cancelled or SetGroundTexture
-            // returns false, the combo is set back under the guard to what the manager holds:
-            // index 9 if a texture file is still set, otherwise the current preset.
             if (idx == CustomGroundIndex)
             {
                 // 사용자 정의: 이미지 파일을 골라 지면 텍스처로 적용
-                if (!PickCustomImage(path => env.SetGroundTexture(path)))
-                {
-                    // 선택 취소/실패 시 이전 상태로 되돌림
-                    using (_syncGuard.Begin())
-                        cboGroundPreset.SelectedIndex =
-                            env.GroundTextureFile != null ? CustomGroundIndex : (int)env.GroundPreset;
-                }
+                PickGroundTexture();
                 // Returning here keeps index 9 from being cast to a ground preset.
                 return;
             }
 
             // Works only because items 0–8 are in enum order.
-            env.GroundPreset = (EnvironmentGroundPreset)idx;
+            PushEdit(env => env.GroundPreset = (EnvironmentGroundPreset)idx, ShowGroundPreset);
         }
 
         private void cboSkyPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
             int idx = cboSkyPreset.SelectedIndex;
             if (idx < 0) return;
 
             if (idx == CustomSkyIndex)
             {
-                // Same flow as the ground combo: on cancel or failure the combo returns to index 4
-                // if a panorama file is still set, else the current sky preset.
-                if (!PickCustomImage(path => env.SetSkyPanorama(path)))
-                {
-                    using (_syncGuard.Begin())
-                        cboSkyPreset.SelectedIndex =
-                            env.SkyPanoramaFile != null ? CustomSkyIndex : (int)env.SkyPreset;
-                }
+                PickSkyPanorama();
                 return;
             }
 
-            env.SkyPreset = (EnvironmentSkyPreset)idx;
+            PushEdit(env => env.SkyPreset = (EnvironmentSkyPreset)idx, ShowSkyPreset);
         }
 
         private void btnGroundTexture_Click(object sender, EventArgs e)
         {
-            var env = Env;
-            if (env == null) return;
-            // The apply result is ignored and this handler does not change the combo's selection.
-            PickCustomImage(path => env.SetGroundTexture(path));
+            PickGroundTexture();
         }
 
         private void btnSkyPanorama_Click(object sender, EventArgs e)
         {
-            var env = Env;
-            if (env == null) return;
-            PickCustomImage(path => env.SetSkyPanorama(path));
-        }
-
-        /// <summary>이미지 파일을 선택하고 apply(path)로 적용한다. 적용 결과를 반환(취소 시 false).</summary>
-        private bool PickCustomImage(Func<string, bool> apply)
-        {
-            // Returns false on cancel; otherwise returns whatever apply reports for the chosen
-            // path.
+            PickSkyPanorama();
+        }
+
+        /// <summary>
+        /// Shared by the "custom" combo item and the file button. The combo is shown from the
+        /// manager in every case: index 9 if a texture file is set, otherwise (cancelled or
+        /// rejected with no earlier file) the current preset.
+        /// </summary>
+        private void PickGroundTexture()
+        {
+            if (Env == null) return;
+            string path = PickImageFile();
+            PushEdit(env => { if (path != null) env.SetGroundTexture(path); }, ShowGroundPreset);
+        }
+
+        /// <summary>Same flow as PickGroundTexture, for the sky panorama and its combo.</summary>
+        private void PickSkyPanorama()
+        {
+            if (Env == null) return;
+            string path = PickImageFile();
+            PushEdit(env => { if (path != null) env.SetSkyPanorama(path); }, ShowSkyPreset);
+        }
+
+        /// <summary>이미지 파일을 선택해 경로를 반환한다. 취소 시 null.</summary>
+        private string PickImageFile()
+        {
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Title = LanguageManager.GetString("T0778", "이미지 파일 열기");
                 // WinForms filter format is "label|patterns", with patterns separated by
                 // semicolons.
                 dlg.Filter = LanguageManager.GetString("T0781", "이미지 파일") + " (*.bmp;*.jpg;*.jpeg;*.png)|*.bmp;*.jpg;*.jpeg;*.png";
-                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
-                return apply(dlg.FileName);
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
         private void ckShaderWater_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.ShaderWaterEnabled = ckShaderWater.Checked;
+            PushEdit(env => env.ShaderWaterEnabled = ckShaderWater.Checked, env => ckShaderWater.Checked = env.ShaderWaterEnabled);
         }
 
         private void numFloorHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
             // If the conversion throws, the manager's current height is written back unchanged.
-            env.FloorHeight = ToSingle(numFloorHeight, env.FloorHeight);
+            PushEdit(
+                env => env.FloorHeight = ToSingle(numFloorHeight, env.FloorHeight),
+                env => SetSpinValue(numFloorHeight, env.FloorHeight));
         }
 
         private void numWaterHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (_syncGuard.IsActive) return;
-            var env = Env;
-            if (env == null) return;
-
-            env.WaterHeight = ToSingle(numWaterHeight, env.WaterHeight);
+            PushEdit(
+                env => env.WaterHeight = ToSingle(numWaterHeight, env.WaterHeight),
+                env => SetSpinValue(numWaterHeight, env.WaterHeight));
         }
 
         /// <summary>모델 Z 범위 기준으로 높이 스피너의 범위/증분/값을 설정한다.</summary>
@@ -493,6 +483,9 @@
             if (spin == null) return;
             // NaN/Infinity는 decimal로 변환할 수 없으므로 무시
             if (float.IsNaN(value) || float.IsInfinity(value)) return;
+            // Converting float to decimal keeps only about 7 significant digits, so a spinner that
+            // already stands for this height is left alone and keeps the digits the user typed.
+            if (ToSingle(spin, float.NaN) == value) return;
             try
             {
                 // A float beyond decimal's range (about 7.9e28) throws here; the catch keeps the
